When an entry is found by a lookup, the cache moves it to the front of its list but keeps its original timestamp. The cleaner judges expiry only by the last entry in that list, so an entry that has been looked up can sit in front of fresher entries long after its duration has passed. A cache whose newer entries keep being refreshed may never drop it. Expired entries should go on time no matter how often they are looked up. Lookups should still protect an entry from size-based eviction, and the order seen by ToArray and PopLatest should not change.

The cache keeps every entry in one linked list, and that list serves two purposes. Add places a new entry by its stored time, so the list starts out newest first. Search, on a hit, moves the node to the head and keeps its stored time. The cleaner then looks only at the tail. It stops when the tail is still fresh and the count is below maxsize, and it removes the tail when the tail has expired or the count is at or above maxsize. That works only if the tail always holds the oldest stored time, and Search breaks that as soon as it reorders anything.

Take a duration of 10 minutes. A is added at t=0, B at t=5, and A is searched at t=6. The list becomes A, B. At t=10 the cleaner sees B at the tail, which expires at 15, so it computes a 5 minute delay and caps it to 1 minute. A has expired but survives. Nothing removes it until B leaves at t=15. If B is refreshed through Add with a newer time before then, it is reinserted by time ahead of A. A is now the tail and finally goes. But with more entries and more hits the hidden stale entry can sit behind fresh ones for a long time. The file's header comment calls the list newest time first, which is also false after a hit.

Search does reorder on purpose, though. Moving hits to the head means the size limit, which evicts from the tail, spares recently used entries. ToArray and PopLatest also walk from the head, so callers see hit entries first. Simply dropping the move from Search would fix expiry but would change both the eviction choice under maxsize and the order these readers return. That is a behaviour change nobody asked for.

Another option the code suggests is to have the cleaner scan the whole list for expired entries on each pass. That costs a full walk under the lock every time the cleaner wakes. It also makes the wake-up delay depend on a minimum over all entries, which means another walk. The list can be long, and Add and Search would stall behind the walk, so I don't want that.

I am choosing to keep two orderings over the same entries. The existing list stays what it is today: entries are placed by time on Add and moved to the head on a hit. I will call it the reading order in comments. ToArray, PopLatest and size eviction use it exactly as now. A second list, ages, holds the same entries strictly newest stored time first and is never touched by Search, so its tail is always the next entry to expire. To let one entry live in both lists and be unlinked from both in constant time, CacheEntry becomes a sealed class. It holds Value, Time and its node in each list, and the dictionary maps a key straight to that entry instead of to a list node.

Insertion is the same scan in both lists, so I move it into one static helper, InsertByTime. It walks from the head and inserts before the first node whose time is not newer than the new entry's, or appends at the tail. That is exactly the current do/while in Add, with the empty-list case folded in, because AddLast on an empty list is the same as AddFirst. The old comment about times 5 and 2 with a new time of 3 moves onto that helper. In the age list this keeps strict ordering, and an equal time still goes ahead of older equals. In the reading order the result is the same as today's scan.

A second helper, Unlink, removes an entry from both lists and from the dictionary and does not dispose the value. Remove, PopLatest, the refresh branch of Add and the cleaner all go through it, so the two lists cannot drift apart. Remove and PopLatest keep their current contract of never disposing. ClearWithoutLock still walks the reading order to dispose values, and it now clears the age list as well.

The cleaner's loop keeps its shape: the outer loop on Disposed and Terminate, the inner loop on list.Count > minsize, the lock taken for each removal, and disposal outside the lock. Inside the lock it now reads ages.Last. If that entry's Time + duration <= now, it is the victim. Otherwise, if the count is at or above maxsize, the tail of the reading order is the victim. Otherwise the delay becomes the time left on ages.Last and the loop breaks. The stop condition is therefore the same as today's, fresh and below maxsize. The only difference is which entry each test looks at. When both conditions hold, removing the expired entry first is the natural choice, and overflow will take the reading-order tail on the next pass if it is still needed.

With the earlier example and the new code, the cleaner at t=10 finds A at the tail of the age list and removes it. The next pass finds B there with 5 minutes left, which is capped to 1 minute. The reading order after the hit is still A, B, so ToArray before t=10 returns A then B exactly as it does now. For a size-only cache with maxsize 3, adding a, b and c fills it to 3. The reading-order tail goes, and the count drops to 2, as today. If a hit had moved the oldest entry to the head, the next oldest is evicted instead, which is also what happens today.

Search now removes the entry's reading-order node and adds the same node back at the head with LinkedList.AddFirst(node). The dictionary does not need repointing, because it maps to the entry, not the node, so the doc comment about repointing goes away. Add's refresh branch compares entry.Time, unlinks the old entry and builds a new one, so Time can be readonly. Add's return value and signalling are unchanged: the signal is still set for a new key or an overfull list, and the result is true only for a key that was not present. GetLastUpdatedTime reads dict[value].Time and still throws KeyNotFoundException for a missing key. ToArray keeps working as is, because its nodes still hold CacheEntry and Value still names the item.

The comparer constructor must build the dictionary with the new value type. The header comment must describe both orderings and which one each eviction rule reads. The class remains thread-safe under the same lock. The cleaner still reads list.Count outside the lock as its loop guard, as before, and still rechecks for emptiness inside the lock. It checks ages.Last, and because both lists always hold the same entries, list.Last is non-null whenever ages.Last is.

Callers should see no difference apart from the fix. The bitmap cache, built with a 300 second duration and a minimum of 64, uses Clear, Add and PopLatest. Those keep their order and their disposal rules. The existing tests for age, order and size should hold as they are. The "age" test adds one entry and searches it, and with one entry both orderings agree.

A new test should pin down the bug. Use a short duration. Add an entry, then add a second entry with a later time, search the first, and wait past the first entry's expiry but not the second's. The first must be gone and the second still present. A companion test under a size limit should check that a searched entry survives overflow while an unsearched older one is evicted. That confirms the recency behaviour of the reading order was kept.

@@ -1,8 +1,11 @@
 /*
- * A thread-safe set of items kept in a linked list ordered newest time first, with a dictionary
- * from each item to its list node for quick lookups. A per-instance cleaner thread removes entries
- * from the tail once they are older than the duration or the list reaches the size limit, and it
- * disposes each removed item that is IDisposable. Public mutators and readers lock on the
+ * A thread-safe set of items kept in two linked lists over the same entries, with a dictionary
+ * from each item to its entry for quick lookups. The reading order places entries by time when
+ * they are added and moves them to the head on each hit; the age list keeps them strictly newest
+ * stored time first and is never reordered by hits. A per-instance cleaner thread removes the tail
+ * of the age list once it is older than the duration, and the tail of the reading order while the
+ * list is at the size limit, and it disposes each removed item that is IDisposable. Public
+ * mutators and readers lock on the
  * instance, and the cleaner takes the same lock for each removal. The signal wakes the cleaner
  * when a new item arrives or the size limit is passed, and disposal stops the cleaner before
  * clearing and disposing the remaining items.
@@ -38,8 +41,17 @@
 		/// </summary>
 		readonly Int32 maxsize             = Int32.MaxValue;
 		readonly TimeSpan duration         = TimeSpan.FromDays(365.0);
+		/// <summary>
+		/// Entries in reading order: placed by stored time when added, then moved to the head on
+		/// each hit. ToArray and PopLatest walk this list, and the size limit evicts from its tail.
+		/// </summary>
 		readonly LinkedList<CacheEntry> list           = new LinkedList<CacheEntry>();
-		readonly Dictionary<T, LinkedListNode<CacheEntry>> dict = new Dictionary<T, LinkedListNode<CacheEntry>>();
+		/// <summary>
+		/// The same entries kept strictly newest stored time first. Hits never reorder it, so its
+		/// tail is always the entry that expires next.
+		/// </summary>
+		readonly LinkedList<CacheEntry> ages           = new LinkedList<CacheEntry>();
+		readonly Dictionary<T, CacheEntry> dict = new Dictionary<T, CacheEntry>();
 
 		/// <summary>
 		/// Builds and names the cleaner thread without starting it. The public constructors set
@@ -73,7 +85,7 @@
 		public CacheList(TimeSpan duration, String title, IEqualityComparer<T> comparer): this(duration, title)
 		{
 			// The dictionary is readonly but can still be reassigned here, inside a constructor.
-			this.dict = new Dictionary<T, LinkedListNode<CacheEntry>>(comparer);
+			this.dict = new Dictionary<T, CacheEntry>(comparer);
 		}
 
 		protected override void DisposeImpl()
@@ -91,7 +103,33 @@
 				if (disposable != null) disposable.Dispose();
 			}
 			this.list.Clear();
+			this.ages.Clear();
 			this.dict.Clear();
+		}
+
+		/// <summary>
+		/// Places the entry in front of the first node whose stored time is not newer than its
+		/// own, or at the tail when every node is newer. In the age list this keeps the order
+		/// newest-first and puts an equal time ahead of older equals. Example: with stored times
+		/// of 5 and 2, a new time of 3 goes between them.
+		/// </summary>
+		static LinkedListNode<CacheEntry> InsertByTime(LinkedList<CacheEntry> target, CacheEntry entry)
+		{
+			for(var node = target.First; node != null; node = node.Next) {
+				if (node.Value.Time <= entry.Time)
+					return target.AddBefore(node, entry);
+			}
+			return target.AddLast(entry);
+		}
+
+		/// <summary>
+		/// Takes the entry out of both lists and the dictionary. It does not dispose the value.
+		/// </summary>
+		void Unlink(CacheEntry entry)
+		{
+			this.list.Remove(entry.UseNode);
+			this.ages.Remove(entry.AgeNode);
+			this.dict.Remove(entry.Value);
 		}
 
 		void DoClean()
@@ -103,21 +141,28 @@
 				while(this.list.Count > this.minsize) {
 					IDisposable value;
 					lock(this) {
-						var now  = Chronos.UtcNow;
-						var last = this.list.Last;
-						// Clear or Remove may have emptied the list since the count was checked.
-						if (last == null) break;
-						// Eviction stops when the tail is still fresh and the count is below the
-						// maximum, so at a count equal to maxsize the tail is still removed.
-						// Example: with a duration of 10 minutes and a tail added 7 minutes ago,
-						// the delay is 3 minutes, which is later capped to 1 minute.
-						if (last.Value.Time + this.duration > now && this.list.Count < this.maxsize) {
-							delay = (last.Value.Time + this.duration) - now;
+						var now    = Chronos.UtcNow;
+						var oldest = this.ages.Last;
+						// Clear or Remove may have emptied the lists since the count was checked.
+						if (oldest == null) break;
+						CacheEntry victim;
+						// Expiry is judged on the age list, whose tail is the oldest stored time
+						// even when hits have moved that entry towards the head of the reading
+						// order. When nothing has expired but the count is at or above the maximum,
+						// the tail of the reading order is removed instead, so at a count equal to
+						// maxsize one entry still goes.
+						if (oldest.Value.Time + this.duration <= now)
+							victim = oldest.Value;
+						else if (this.list.Count >= this.maxsize)
+							victim = this.list.Last.Value;
+						else {
+							// Example: with a duration of 10 minutes and an oldest entry added 7
+							// minutes ago, the delay is 3 minutes, which is later capped to 1 minute.
+							delay = (oldest.Value.Time + this.duration) - now;
 							break;
 						}
-						this.dict.Remove(last.Value.Value);
-						this.list.RemoveLast();
-						value = last.Value.Value as IDisposable;
+						this.Unlink(victim);
+						value = victim.Value as IDisposable;
 					}
 					// Disposal happens outside the lock, so a slow Dispose does not hold up Add or
 					// Search.
@@ -145,16 +190,16 @@
 		}
 
 		/// <summary>
-		/// A hit moves the entry to the head of the list without changing its stored time. The
-		/// dictionary is pointed at the new node before the old node is unlinked.
+		/// A hit moves the entry to the head of the reading order without changing its stored
+		/// time, so its place in the age list, and therefore its expiry, is unaffected.
 		/// </summary>
 		public bool Search(T value)
 		{
 			lock(this) {
-				LinkedListNode<CacheEntry> node;
-				if (this.dict.TryGetValue(value, out node)) {
-					this.dict[value] = this.list.AddFirst(node.Value);
-					this.list.Remove(node);
+				CacheEntry entry;
+				if (this.dict.TryGetValue(value, out entry)) {
+					this.list.Remove(entry.UseNode);
+					this.list.AddFirst(entry.UseNode);
 					return true;
 				}
 				return false;
@@ -167,36 +212,24 @@
 				if (this.Disposed)
 					return false;
 
-				LinkedListNode<CacheEntry> node;
+				CacheEntry entry;
 				bool found;
 				// An existing entry is replaced only when refresh is true and the new time is
 				// strictly newer. Otherwise the call returns false and leaves the entry as it was.
-				if (found = this.dict.TryGetValue(value, out node)) {
-					if (!refresh || node.Value.Time >= time)
+				if (found = this.dict.TryGetValue(value, out entry)) {
+					if (!refresh || entry.Time >= time)
 						return false;
-					this.list.Remove(node);
-				}
-
-				var entry = new CacheEntry(value, time);
-				if (this.list.Count == 0)
-					node = this.list.AddFirst(entry);
-				else {
-					node = this.list.First;
-					// The scan stops at the first entry whose time is not newer than the new one,
-					// which keeps the list newest-first and puts an equal time ahead of older
-					// equals. Example: with stored times of 5 and 2, a new time of 3 goes between
-					// them.
-					do {
-						if (node.Value.Time <= time) break;
-						node = node.Next;
-					} while (node != null);
-					if (node != null)
-						node = this.list.AddBefore(node, entry);
-					else
-						node = this.list.AddLast(entry);
-				}
-
-				this.dict[value] = node;
+					this.Unlink(entry);
+				}
+
+				entry = new CacheEntry(value, time);
+				// Both lists take the entry by its stored time. The reading order may hold entries
+				// moved ahead by hits, so there the new entry lands before the first such entry
+				// that is not newer; the age list stays strictly newest-first.
+				entry.UseNode = InsertByTime(this.list, entry);
+				entry.AgeNode = InsertByTime(this.ages, entry);
+
+				this.dict[value] = entry;
 				// Only a new key or an overfull list wakes the cleaner from here, once the entry
 				// is in the list, so the cleaner cannot wake to an empty list and sleep past it.
 				if (!found || this.list.Count > this.maxsize)
@@ -217,12 +250,10 @@
 		public void Remove(T value)
 		{
 			lock(this) {
-				LinkedListNode<CacheEntry> node;
+				CacheEntry entry;
 				// The removed item is not disposed.
-				if (this.dict.TryGetValue(value, out node)) {
-					this.dict.Remove(value);
-					this.list.Remove(node);
-				}
+				if (this.dict.TryGetValue(value, out entry))
+					this.Unlink(entry);
 			}
 		}
 
@@ -230,15 +261,14 @@
 		public bool PopLatest(Predicate<T> pred, out T hit)
 		{
 			lock(this) {
-				// The scan runs from the head, newest first. The matched item is unlinked without
-				// being disposed.
+				// The scan runs from the head of the reading order. The matched item is unlinked
+				// from both lists without being disposed.
 				for(var node = this.list.First; node != null; node = node.Next) {
 					if (pred(node.Value.Value)) {
-						this.list.Remove(node);
-						this.dict.Remove(node.Value.Value);
 						hit = node.Value.Value;
+						this.Unlink(node.Value);
 						return true;
-					}		
+					}
 				}
 			}
 			hit = default(T);
@@ -248,7 +278,7 @@
 		/// <summary>
 		/// This throws KeyNotFoundException when the value is absent.
 		/// </summary>
-		public DateTime GetLastUpdatedTime(T value) { lock(this) return this.dict[value].Value.Time; }
+		public DateTime GetLastUpdatedTime(T value) { lock(this) return this.dict[value].Time; }
 
 		public T[] ToArray(int limit)
 		{
@@ -281,10 +311,18 @@
 			}
 		}
 
-		struct CacheEntry
-		{
-			public T Value;
-			public DateTime Time;
+		/// <summary>
+		/// One cached item. It is a class so that both lists and the dictionary share it and it
+		/// can remember its node in each list.
+		/// </summary>
+		sealed class CacheEntry
+		{
+			public readonly T Value;
+			public readonly DateTime Time;
+			/// <summary>The entry's node in the reading order.</summary>
+			public LinkedListNode<CacheEntry> UseNode;
+			/// <summary>The entry's node in the age list.</summary>
+			public LinkedListNode<CacheEntry> AgeNode;
 
 			public CacheEntry(T value, DateTime time) {
 				this.Value = value;
